Settings merges five layers (catalog default, machine file, user file, the -inipath file, the command line), but afterwards nothing can tell where an effective value came from. Only a bare layer number is kept per parameter, and it is private. Aliases and engines keep nothing at all. When a line in a settings file seems to have no effect, nobody can tell which file or the command line replaced it. Settings should remember, for every parameter, alias and engine, which layer and which file gave it. It should also keep each value that a higher layer replaced with a different one, so a settings window or report can explain it.

Today the class resolves its layers in a fixed order. Resolve loads the machine file, then the user file, then the -inipath file, then applies the command line. Each call goes through Apply, which overwrites _values[kv.Key] and stores the integer layer in _layer. The only consumer of _layer is the private Layer method. Collation and JobNameTemplate use it to decide whether a legacy key was given at a higher layer than its replacement. So the origin of a value is tracked only as a small integer, only for parameters, and only for those two internal decisions.

The file is never remembered. Load knows the path it is reading and uses it to prefix warnings and errors, but it passes only the layer number on to Apply. Apply's engine loop writes straight into Engines. The [aliases] branch of Load writes straight into Aliases. Neither records anything about the source. When the user file sets an alias and the -inipath file sets the same one, the first is silently lost.

This matters because the layering is meant to be understood by people editing these files. The settings window already shows "Saved to" plus SavePath. The report side already walks the machine and user files. Neither can say "this parameter is at its default", "this one comes from the -inipath file", or "your user file's value was replaced by the command line". The information exists for a moment inside Apply and is then thrown away.

I want to replace the private integer constants with a public enum, SettingLayer. Its members are Default, GlobalFile, UserFile, IniPathFile and CommandLine, with the same numeric order 0 to 4. The order matters, because Collation and JobNameTemplate compare layers with >, and an enum with the same values keeps those comparisons working. The constants were private, so nothing outside the class depends on their names. The enum goes at namespace level beside Settings, because a nested type named Layer would clash with the method name.

Next to it I add a small class, OverriddenValue. It holds a name, the replaced value, the layer and file that gave it, and the layer and file that replaced it. Settings gains a public Overridden list of these, next to Warnings and Errors, in the order the replacements happen. I considered adding warnings to the existing Warnings list instead. Callers already merge settings.Warnings with the parser's warnings and show them on every run. Overriding a file value from the command line is normal use, though, and should not warn each time. A separate list lets a settings window or report show it only when asked.

For the per-parameter origin, _layer becomes _origin, a dictionary from "switch key" to a (SettingLayer Layer, string File) tuple, still case-insensitive. Apply gains a file argument. Load passes its path, and Resolve passes null for the command line. Two public queries read the dictionary. LayerOf returns the layer, or Default when the key was never set. SourceOf returns the file, or null for the command line or the catalog default. The private Layer method disappears; LayerOf does the same job with the same fallback, so Collation and JobNameTemplate simply call it instead.

Aliases and engines get their own origin dictionaries, keyed the same way as Aliases and Engines: extension or format without the dot, case-insensitive. I keep them separate from _origin on purpose. One combined dictionary with "aliases" or "engine" prefixes could collide with a catalog switch of the same name. AliasOrigin and EngineOrigin return the tuple, or (Default, null) when nothing set the entry. They also trim a leading dot from their argument, the same way Load and Apply store the keys.

All three kinds of entry share one private helper, Record. It takes the origin dictionary, a prefix for the reported name, the key, the value being replaced (or null), the new value, the layer and the file. It adds an OverriddenValue only when three things hold: a previous value exists, it differs from the new one, and it came from a strictly lower layer. It then stores the new origin. The strict lower-layer test matters. A file that repeats a key, or a command line that names the same engine twice, replaces its own value and is not an override between layers. The difference test keeps the list free of harmless repeats, such as the user file and the command line both saying "yes".

For parameters the compared value is the last element of the list, because that is what Get returns. I use LastOrDefault so an empty list cannot throw. A repeatable key whose last element stays the same but whose earlier elements change is therefore not reported. That matches what Get exposes, and OverriddenValue documents Value as the last one for a repeatable key. For aliases, the [aliases] branch in Load now trims both sides once, records the origin and then assigns. For engines, the inner loop of Apply does the same per format, so a comma-separated -engine line records each format separately.

Take an example. The user file has [props] with collation=bypages, and the command line gives collation as bydocuments. Today Get("props", "collation") returns bydocuments, and the private layer is 4. Nothing anywhere mentions bypages or the user file. With the new lines Get still returns bydocuments, and LayerOf returns CommandLine. SourceOf returns null. Overridden holds one entry: name "props collation", value "bypages", layer UserFile, source the user file path, replaced by CommandLine with BySource null.

A second example: the machine file's [aliases] says pdfx=pdf and the user file says pdfx=xps. Today Aliases["pdfx"] ends as "xps" and the pdf mapping leaves no trace. Afterwards Aliases["pdfx"] is still "xps". AliasOrigin("pdfx") gives (UserFile, the user path), and Overridden holds "aliases pdfx" with value "pdf" from GlobalFile, replaced by UserFile with that user path.

Nothing callers rely on changes. Resolve, Get, Bool, Int, PathValue, GetAll, Collation, JobNameTemplate and NonDefault return the same values. Engines and Aliases hold the same entries, and Warnings, Errors, Operations and SavePath are untouched. The missing -inipath file still only adds err.ini_not_found. Apply and Load stay private, so their new signatures affect no other file. The class summary gains one sentence saying that each value, alias and engine remembers the layer and file that gave it.

Tests should pin down four things. A value set only in one file reports that layer and path. A default reports Default and null. A command-line value over a differing file value produces exactly one Overridden entry with the right fields. Equal values in two layers produce none. Further cases: a duplicated key within one file gives no entry, an alias replaced across files shows up under "aliases", and each format of a comma-separated engine line gets its own origin. Collation should still prefer a legacy collate given at a higher layer, which checks that LayerOf kept the old fallback.

@@ -7,17 +7,41 @@
 
 namespace Cmd4Printer.Config
 {
+    /// <summary>Where a setting came from; a higher layer overrides a lower one.</summary>
+    public enum SettingLayer
+    {
+        Default = 0,
+        GlobalFile = 1,
+        UserFile = 2,
+        IniPathFile = 3,
+        CommandLine = 4
+    }
+
+    /// <summary>A value that a higher layer replaced with a different one, kept so a line in a settings file that has no effect can be explained.</summary>
+    public sealed class OverriddenValue
+    {
+        /// <summary>"switch key" for a parameter, "aliases ext" for an alias, "engine format" for an engine.</summary>
+        public string Name { get; set; }
+        /// <summary>The value the lower layer gave (the last one for a repeatable key).</summary>
+        public string Value { get; set; }
+        public SettingLayer Layer { get; set; }
+        /// <summary>The settings file that gave Value.</summary>
+        public string Source { get; set; }
+        public SettingLayer ByLayer { get; set; }
+        /// <summary>The settings file that replaced it, null for the command line.</summary>
+        public string BySource { get; set; }
+    }
+
     /// <summary>
     /// The effective value of every catalog parameter. Layers, highest first: the command line,
     /// the file named with -inipath, the user's Cmd4Printer.ini, the machine's Cmd4Printer.ini,
     /// the catalog default. Settings files hold "[switch]" sections of "key=value" lines (the form
     /// HelpText.Topic shows), read through the command-line parser so a bad value there is treated
     /// as it would be on the command line; an [aliases] section maps extensions ("pdfx=pdf").
+    /// Each value, alias and engine remembers the layer and file that gave it.
     /// </summary>
     public sealed class Settings
     {
-        private const int DefaultLayer = 0, GlobalLayer = 1, UserLayer = 2, IniPathLayer = 3, CommandLayer = 4;
-
         /// <summary>The user's settings file, %APPDATA%\Cmd4Printer\Cmd4Printer.ini.</summary>
         public static string UserIniPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cmd4Printer", "Cmd4Printer.ini");
 
@@ -26,6 +50,8 @@
 
         public readonly List<string> Warnings = new List<string>();
         public readonly List<string> Errors = new List<string>();
+        /// <summary>Values, aliases and engines that a higher layer replaced, in the order they were replaced.</summary>
+        public readonly List<OverriddenValue> Overridden = new List<OverriddenValue>();
         public List<OperSpec> Operations { get; private set; }
         /// <summary>File format (extension or kind, no dot) → engine name.</summary>
         public readonly Dictionary<string, string> Engines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -34,9 +60,12 @@
         /// <summary>The file a settings window saves to: the -inipath file, else the user's.</summary>
         public string SavePath { get; private set; }
 
-        // values and the layer that gave them, by "switch key"
+        // values, and the layer and file that gave them, by "switch key"
         private readonly Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, int> _layer = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, (SettingLayer Layer, string File)> _origin = new Dictionary<string, (SettingLayer Layer, string File)>(StringComparer.OrdinalIgnoreCase);
+        // the layer and file that gave each alias and each engine, by extension and by format
+        private readonly Dictionary<string, (SettingLayer Layer, string File)> _aliasOrigin = new Dictionary<string, (SettingLayer Layer, string File)>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, (SettingLayer Layer, string File)> _engineOrigin = new Dictionary<string, (SettingLayer Layer, string File)>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Resolves the layers for a parsed command; without readIniFiles the user's and machine's files are left out.</summary>
         public static Settings Resolve(ParsedCommand cmd, bool readIniFiles)
@@ -44,19 +73,19 @@
             var s = new Settings { Operations = cmd.Operations, SavePath = string.IsNullOrEmpty(cmd.IniPath) ? UserIniPath : cmd.IniPath };
             if (readIniFiles)
             {
-                s.Load(GlobalIniPath, GlobalLayer);
-                s.Load(UserIniPath, UserLayer);
+                s.Load(GlobalIniPath, SettingLayer.GlobalFile);
+                s.Load(UserIniPath, SettingLayer.UserFile);
             }
             if (!string.IsNullOrEmpty(cmd.IniPath))
             {
-                if (File.Exists(cmd.IniPath)) s.Load(cmd.IniPath, IniPathLayer);
+                if (File.Exists(cmd.IniPath)) s.Load(cmd.IniPath, SettingLayer.IniPathFile);
                 else s.Errors.Add(Messages.Format("err.ini_not_found", cmd.IniPath));
             }
-            s.Apply(cmd, CommandLayer);
+            s.Apply(cmd, SettingLayer.CommandLine, null);
             return s;
         }
 
-        private void Load(string path, int layer)
+        private void Load(string path, SettingLayer layer)
         {
             if (!File.Exists(path)) return;
             var tokens = new List<Token>();
@@ -76,7 +105,12 @@
                 string value = eq < 0 ? null : line.Substring(eq + 1).Trim();
                 if (section == "aliases")
                 {
-                    if (value != null) Aliases[key.TrimStart('.')] = value.TrimStart('.');
+                    if (value != null)
+                    {
+                        string ext = key.TrimStart('.'), target = value.TrimStart('.');
+                        Record(_aliasOrigin, "aliases ", ext, Aliases.TryGetValue(ext, out var old) ? old : null, target, layer, path);
+                        Aliases[ext] = target;
+                    }
                     continue;
                 }
                 // -fls takes its sub-section first: "html_width=5" is "-fls html width:5"
@@ -90,26 +124,58 @@
             var parsed = CommandLineParser.Parse(tokens);
             Warnings.AddRange(parsed.Warnings.Select(w => path + ": " + w));
             Errors.AddRange(parsed.Errors.Select(e => path + ": " + e));
-            Apply(parsed, layer);
-        }
-
-        private void Apply(ParsedCommand cmd, int layer)
+            Apply(parsed, layer, path);
+        }
+
+        /// <summary>Takes a layer's values, remembering the file (null for the command line) that gave them.</summary>
+        private void Apply(ParsedCommand cmd, SettingLayer layer, string file)
         {
             foreach (var kv in cmd.Values)
             {
+                Record(_origin, "", kv.Key, _values.TryGetValue(kv.Key, out var prev) ? prev.LastOrDefault() : null, kv.Value.LastOrDefault(), layer, file);
                 _values[kv.Key] = kv.Value;
-                _layer[kv.Key] = layer;
             }
             // each -engine names one or more formats (comma separated) for one engine
             foreach (var e in cmd.Engines)
                 if (e.TryGetValue("file_format", out var formats) && e.TryGetValue("name", out var name))
                     foreach (var f in formats.Split(','))
-                        Engines[f.Trim().TrimStart('.')] = name.Trim();
-        }
-
-        private int Layer(string sw, string key)
-        {
-            return _layer.TryGetValue(sw + " " + key, out var l) ? l : DefaultLayer;
+                    {
+                        string format = f.Trim().TrimStart('.'), engine = name.Trim();
+                        Record(_engineOrigin, "engine ", format, Engines.TryGetValue(format, out var old) ? old : null, engine, layer, file);
+                        Engines[format] = engine;
+                    }
+        }
+
+        // notes the layer and file that now give a value, and what it replaces when that came from a lower layer and differs
+        private void Record(Dictionary<string, (SettingLayer Layer, string File)> origins, string prefix, string key, string oldValue, string newValue, SettingLayer layer, string file)
+        {
+            if (oldValue != null && oldValue != newValue && origins.TryGetValue(key, out var was) && was.Layer < layer)
+                Overridden.Add(new OverriddenValue { Name = prefix + key, Value = oldValue, Layer = was.Layer, Source = was.File, ByLayer = layer, BySource = file });
+            origins[key] = (layer, file);
+        }
+
+        /// <summary>The layer that gave a value; Default when no settings file or the command line set it.</summary>
+        public SettingLayer LayerOf(string sw, string key)
+        {
+            return _origin.TryGetValue(sw + " " + key, out var o) ? o.Layer : SettingLayer.Default;
+        }
+
+        /// <summary>The settings file that gave a value, or null when it came from the command line or the catalog default.</summary>
+        public string SourceOf(string sw, string key)
+        {
+            return _origin.TryGetValue(sw + " " + key, out var o) ? o.File : null;
+        }
+
+        /// <summary>The layer and settings file that gave the alias for an extension (without the dot).</summary>
+        public (SettingLayer Layer, string File) AliasOrigin(string ext)
+        {
+            return _aliasOrigin.TryGetValue(ext.TrimStart('.'), out var o) ? o : (SettingLayer.Default, null);
+        }
+
+        /// <summary>The layer and settings file that gave the engine for a format (without the dot).</summary>
+        public (SettingLayer Layer, string File) EngineOrigin(string format)
+        {
+            return _engineOrigin.TryGetValue(format.TrimStart('.'), out var o) ? o : (SettingLayer.Default, null);
         }
 
         /// <summary>The effective value, or null for a key the catalog does not have.</summary>
@@ -147,7 +213,7 @@
         /// <summary>collation, or the legacy collate (documents → bydocuments, copies → bypages) when given at a higher layer.</summary>
         public string Collation()
         {
-            if (Layer("props", "collate") > Layer("props", "collation"))
+            if (LayerOf("props", "collate") > LayerOf("props", "collation"))
                 return Get("props", "collate") == "copies" ? "bypages" : "bydocuments";
             return Get("props", "collation");
         }
@@ -155,7 +221,7 @@
         /// <summary>prjob_name, or the legacy job_name when given at a higher layer.</summary>
         public string JobNameTemplate()
         {
-            return Layer("props", "job_name") > Layer("props", "prjob_name") ? Get("props", "job_name") : Get("props", "prjob_name");
+            return LayerOf("props", "job_name") > LayerOf("props", "prjob_name") ? Get("props", "job_name") : Get("props", "prjob_name");
         }
 
         /// <summary>Each catalog parameter whose effective value differs from its default, with that value.</summary>
